Resetting the tower picker leaves the loadout out of step with the buttons. When every picker button is put back to its dull, unselected state, each button looks unpicked. But the pick count keeps its old value and the picked towers stay in the loadout. Players can then hit the four-pick limit early or get the same tower twice. A reset should give every pick back.

Set walks every TowerSelectorButton found in the scene. It gives each one the grey or the faint locked tint and then writes selected = false straight into the field. Select and Unselect keep three things in step: the button's selected flag, the static TowerSelector.nbSelected, and the buttonPrefab entries in buttonManager.currentButtonArray. Set only touches the first of these. Set is public and also runs from every button's Start. So any button coming alive after the player has made picks wipes those picks visually but not logically. The tower bar is probably built from the loadout, so it would then hold towers whose buttons read as off. Button setup is also done by other code, so late-starting buttons are a real possibility.

Take an example. The player picks button A, so nbSelected is 1 and the array holds [A]. Then Set runs. A turns grey and selected is false, yet nbSelected stays 1 and the array stays [A]. Clicking A again passes the check in OnMouseDown, because selected is false and 1 is below 4. The count becomes 2 and the array becomes [A, A]. After three such resets the player could only hold one real tower before the limit bites. With the fix, the same Set call drops nbSelected to 0 and empties A from the array. Clicking A again gives 1 and [A], which is what the player sees.

I move the bookkeeping half of Unselect into a small private method. That method clears selected, decrements nbSelected and removes buttonPrefab. Unselect keeps its sound and its grey tint and calls the helper. Set calls the helper on each button that is still selected. I considered having Set call Unselect itself. That would play every selected button's click sound during a reset, which is not wanted. Copying the three lines into Set would work, but the two paths would drift apart again. Private access covers other instances of the same class, so Set can call the helper on its loop variable.

There are edge cases. A button is only ever selected through Select, which uses its own buttonManager. So any button the helper runs on has already run Start and has that reference set. Buttons that are not selected are left alone, so the many Set calls at scene start, when nothing is picked, still leave nbSelected and the array as they are. The colouring in Set does not change. The plain selected = false for unselected buttons stays, so the loop's end state matches what it was before.

A test should select two unlocked buttons, call Set, and check that nbSelected has dropped by two and that neither prefab remains in currentButtonArray. It should also check that calling Set with nothing selected leaves both untouched. Unselect should still give the same count and array as before.

@@ -81,7 +81,7 @@
         }
     }
     
-    // Set all buttons to dull state
+    // Set all buttons to dull state; picks still held are given back to the count and the loadout
     public void Set()
     {
         foreach (TowerSelectorButton selectorButton in selectorButtonArray)
@@ -95,6 +95,13 @@
                 // Locked buttons get a darker, mostly transparent tint (alpha 0.2) instead of the
                 // plain grey used for unlocked ones.
                 selectorButton.GetComponentInChildren<SpriteRenderer>().color = new Color(0.2f, 0.2f, 0.2f, 0.2f);
+            }
+
+            // A button that is still picked releases its slot before being cleared, so
+            // nbSelected and currentButtonArray match the buttons shown as selected.
+            if (selectorButton.selected == true)
+            {
+                selectorButton.ReleaseSelection();
             }
 
             selectorButton.selected = false;
@@ -114,6 +121,12 @@
     {
         audioSource.Play();
         GetComponentInChildren<SpriteRenderer>().color = new Color(0.3f, 0.3f, 0.3f);
+        ReleaseSelection();
+    }
+
+    // Clears the pick and gives its slot back to the count and the loadout.
+    void ReleaseSelection()
+    {
         selected = false;
         TowerSelector.nbSelected--;
         buttonManager.currentButtonArray.Remove(buttonPrefab);
